ColorChanger restores the saved palette index badly when it no longer fits the palette list, for example after palettes are removed in the inspector. Awake hands the stored value to SetLevelColor, which treats any out-of-range index as "go to the next palette", so a stale index silently shifts the palette. A negative stored index is worse: the cycle formula can produce a negative selectedSkin and save it again. Restoring should apply the closest valid palette, as reading already does, so the applied, reported and saved index always agree and stays in range.

Today Awake reads the saved index from DataCache and passes it straight to SetLevelColor. SetLevelColor has one rule for anything outside [0, Count-1]: replace it with (selectedSkin + 1) % levelColors.Count. That rule is meant for the parameterless call the level flow makes every NbLevelsToChange levels, where -1 means "next palette". During Awake, though, selectedSkin has just been set to the stored value, so a stale stored index is treated as a request to advance from itself.

With four palettes and a stored index of 5, the current code computes (5 + 1) % 4 = 2. It applies palette 2 and saves 2, but nothing about the stored 5 suggests palette 2. GetSelectedLevelColor, the other reader of the index, clamps into [0, Count-1], so by its own rule index 5 means palette 3. The file therefore has two conflicting meanings for an out-of-range index, and the one used on restore is the odd one.

Negative values expose a plain bug. C#'s % keeps the sign of the dividend. If the stored index is -3 and there are four palettes, the present code sets i = (-3 + 1) % 4 = -2. SetLevelColor then sets selectedSkin to -2 and saves -2 through DataCache.CacheValue. The colours come from GetSelectedLevelColor, which clamps -2 to 0, so the screen shows palette 0 while the public selectedSkin reports -2 and the cache keeps a negative value that will take the same path next launch. The in-range check in SetLevelColor does not protect the value it computes as a replacement.

My fix is to give the file one clamping rule and use it everywhere an index is turned into a palette. I'll add a small private helper that returns Mathf.Max(0, Mathf.Min(levelColors.Count - 1, index)), which is exactly the expression GetSelectedLevelColor contains now. GetSelectedLevelColor will call the helper, so its behaviour stays the same. Awake will clamp the stored value with it before calling SetLevelColor, so a restore always lands on an in-range index and is applied as-is, never treated as "next". The next-palette branch in SetLevelColor will also clamp selectedSkin before adding one and taking the modulo. Once the base lies in [0, Count-1], (base + 1) % Count does too, so a negative result can no longer be saved.

I thought about wrapping stale indices into range with a positive modulo instead of clamping. That would make a stored 5 with four palettes mean palette 1. But the file already reads out-of-range indices by clamping, and keeping two rules is the inconsistency I'm removing. Clamping also matches the likely cause of a stale index: the list got shorter, and the last remaining palette is the nearest sensible choice. I also considered changing SetLevelColor so an out-of-range argument clamps rather than advances. That would break the parameterless call, whose -1 must keep meaning "next palette", so the fix belongs in Awake and in the base of the cycle, not in the meaning of the argument.

For valid state nothing changes. The level flow calls SetLevelColor() with no argument. With four palettes and selectedSkin 3 it still gets (3 + 1) % 4 = 0, as the existing comment says, because clamping 3 leaves 3. An explicit in-range call such as SetLevelColor(2) skips the branch, applies palette 2 and leaves selectedSkin at 2, so the existing test asserting selectedSkin == 2 and the colours of levelColors[2] still holds. For a stored index already in range, Awake behaves exactly as before, since clamping is a no-op.

Edge cases. A stored index equal to Count becomes Count - 1, not 1 as before. A very large or very negative stored value clamps to the last or first palette; the old code could produce either some shifted palette or a negative index. An empty palette list still fails the way it does today, because the modulo by zero and the list access in GetSelectedLevelColor are untouched. That is a separate configuration problem, and I don't want to hide it here. I also need to update the header comment so it says Awake clamps the restored index the same way, and the comment in SetLevelColor so it explains that the current index is clamped before the step.

Tests should pin this down with four palettes. A stored 5 should leave selectedSkin at 3, show palette 3's camera background and save 3. A stored -3 should leave selectedSkin at 0, not -2, and save 0. A further parameterless SetLevelColor should then move from 0 to 1. The existing case with explicit index 2 and the cycle from 3 to 0 should keep passing unchanged, showing that normal cycling is unaffected.

@@ -2,7 +2,8 @@
  * Applies a persisted color palette to the camera background, several shared materials and the
  * skip button image. The selected index is stored in DataCache and restored in Awake.
  * SetLevelColor moves to the next palette in a cycle when it receives an out-of-range index, and
- * GetSelectedLevelColor clamps the index when reading.
+ * GetSelectedLevelColor clamps the index when reading. Awake clamps the restored index the same
+ * way before applying it, so a stale saved index never counts as a request for the next palette.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,17 +33,22 @@
 	
 	void Awake()
 	{
-		selectedSkin = DataCache.GetValue(selectedStringKey, 0, false);
+		// A saved index can be out of range, e.g. after palettes were removed from levelColors.
+		// Clamp it like GetSelectedLevelColor does so that SetLevelColor applies it as-is instead
+		// of treating it as "next palette" (and, for negative values, saving a negative index).
+		int storedSkin = DataCache.GetValue(selectedStringKey, 0, false);
+		selectedSkin = ClampSkinIndex(storedSkin);
 		SetLevelColor(selectedSkin);
 	}
 
 	public void SetLevelColor(int i = -1)
 	{
 		// -1 or any other out-of-range index means the next palette: with 4 palettes and
-		// selectedSkin 3, i becomes (3+1)%4 = 0.
+		// selectedSkin 3, i becomes (3+1)%4 = 0. The current index is clamped first, so the
+		// result always lies in [0, Count-1] and a negative index is never stored.
 		if (i < 0 || i >= levelColors.Count)
 		{
-			i = ((selectedSkin + 1) % levelColors.Count);
+			i = ((ClampSkinIndex(selectedSkin) + 1) % levelColors.Count);
 		}
 
 		selectedSkin = i;
@@ -66,9 +72,15 @@
 	public LevelColors GetSelectedLevelColor()
 	{
 		// Clamped into [0, Count-1], so an index past the list maps to the last palette.
-		return levelColors[
-			Mathf.Max(0,
-				Mathf.Min(levelColors.Count - 1, selectedSkin))];
+		return levelColors[ClampSkinIndex(selectedSkin)];
+	}
+
+	// Maps any index into [0, Count-1]: negative values go to the first palette and values past
+	// the list go to the last one. Shared by restore, cycling and reading so they agree.
+	int ClampSkinIndex(int index)
+	{
+		return Mathf.Max(0,
+			Mathf.Min(levelColors.Count - 1, index));
 	}
 }
 
